The description of CacheEnabled promises that it turns caching on or off for a node and its subnodes, but setting it only touches the one node. Anyone switching caching off for a huge branch has to walk that branch by hand. Callers need a way to apply the setting to a whole branch in one step. Setting the field directly must keep working as today, and its description must be accurate.

CacheEnabled is a plain public field that starts as true and carries a protobuf member number. Its comment says it governs this node and its subnodes, but assigning a field runs no code, so nothing passes the value on to the nodes in ChildNodes. The code that fills a node's caches probably consults only that node's own flag. Someone who follows the comment and disables a large branch at its top therefore leaves every node underneath with whatever value it had, normally true.

I keep the field and add a method, SetCacheEnabledOnSubtree, that does what the comment promises. Turning the field into a property whose setter cascades is tempting but wrong here. The protobuf serializer reads and assigns instance.CacheEnabled on each node, so a cascading setter would run during deserialization and could overwrite flags stored per node. Having each node ask its ParentNodes instead would leave open which parent wins when there are several. An explicit method leaves plain assignments and the serialized shape alone, and the field's comment can then say that it covers one node and point to the method for the rest.

Take a node A with children B and C that both have D as a child, all with the default value. Today A.CacheEnabled = false gives false on A and leaves B, C and D at true. That assignment keeps the same result afterwards, while A.SetCacheEnabledOnSubtree(false) gives false on all four. If A is already false and D is still true, the same call must still reach D, so I cannot stop at a node merely because it already holds the requested value.

D in that example is reachable by two routes, since a node can have more than one parent. I keep a set of visited nodes, so D is queued twice but handled once, and a loop in the links cannot keep the walk running forever. An explicit stack avoids deep recursion. ChildNodes can be null when nobody has assigned it, probably on nodes built from an id alone, so such a node gets the flag and the walk simply goes no further from it. The set relies on the node type's equality; if the base class overrides it, for instance by id, two separate instances that compare equal would count as one, and that still has to be checked.

The method changes only the flag. It removes nothing that is already cached, and its comment says so, because disabling and clearing are different requests. It also takes no lock around the walk, so it belongs after the child links are in place. A test should pin down the four-node case in both directions, a branch whose top already has the requested value, a node with null ChildNodes, a cycle that terminates, and a parent above the starting node that keeps its own setting.

@@ -67,7 +67,8 @@
         public IList<ClientToolProductTreeNode> ChildNodes { get; set; }
 
         /// <summary>
-        /// Enable or disable caching on this node (and subnodes) globally, e.g. if the node holds an enormous amount of data.
+        /// Enable or disable caching on this node, e.g. if the node holds an enormous amount of data.
+        /// Setting the field affects this node only. Use SetCacheEnabledOnSubtree to cover the subnodes as well.
         /// </summary>
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         public bool CacheEnabled = true;
@@ -276,6 +277,36 @@
         }
 
         /// <summary>
+        /// Enables or disables caching on this node and on every node below it. Values that are
+        /// already cached are kept.
+        /// </summary>
+        /// <param name="enabled">The value CacheEnabled gets on all of these nodes.</param>
+        public void SetCacheEnabledOnSubtree(bool enabled)
+        {
+            // A node can have several parents, so it may be reached more than once.
+            var visited = new HashSet<ClientToolProductTreeNode>();
+            var pending = new Stack<ClientToolProductTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+                node.CacheEnabled = enabled;
+                if (node.ChildNodes == null)
+                {
+                    continue;
+                }
+                foreach (var child in node.ChildNodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to obtain current cached child count based on query information.
         /// </summary>
         /// <param name="key">Query information.</param>
